The five line combos on the article options page are awkward to arrange. Putting a field higher means picking every affected line again, and the boxes accept free text that matches no field and so counts as no choice. They are also filled only once, so if the extra field names change on the second page, the combos keep offering the old ones and a line can end up pointing at the wrong field.

Lines 2 to 5 should each move up with one tap, and the focused line with Ctrl+Up or Ctrl+Down. Lines should accept only offered fields and keep their field after the second page closes. Stored line values must keep their meaning.

The form treats each line as a separate combo, and what a line shows is its position in a list that SetCombo builds. That list always holds a blank, the article name and the barcode, followed by whichever of pole1, pole2 and pole3 are non-empty. The present code has no notion of a line as a field that can be carried somewhere else. All three problems come from that: no way to reorder, free text in the boxes, and positions that go stale.

Reordering comes first. Suppose the five combos stand at 1, 2, 3, 0, 0, meaning name, barcode, first extra field and two blanks, and the user wants the extra field on top. Today that takes three separate picks, each from a drop-down. With a move-up button, two taps do it: 1, 2, 3 becomes 1, 3, 2 and then 3, 1, 2. The two blanks stay where they are.

Swapping neighbours is enough to reach any order, so I only need one operation, MoveLine, which exchanges SelectedIndex between a line and the one next to it. Every combo holds the same items in the same order, so an index means the same thing in each of them and no translation is needed. A line with nothing selected has index -1, which is a legal value to assign, so an unselected line moves like any other.

I want only up buttons, on lines 2 to 5. A down button on one line does the same as the up button on the next, and the panel is narrow: the combos are 123 wide starting at 21, so there is room for one small column next to them but hardly for two. The first line has nothing above it, so its slot in the button array stays null.

The buttons could go in InitializeComponent like the rest, but I prefer to create them in the constructor once the labels are loaded. They carry an arrow rather than a translatable caption, and I would have to check how LoadLabels treats a button without a Tag. By then ScaleUp has also run, so taking position and size from the combo itself puts each button beside its line at whatever size the combo has. Sharing the combo's Anchor should keep the pair together when the maximized form resizes.

The keyboard route matters too, since the form already handles Escape in KeyDown. Ctrl+Up and Ctrl+Down on the focused line call the same MoveLine, and focus follows the moved field, so repeated presses keep carrying it. I mark the key as handled even at the top or bottom edge, because otherwise the combo could take the arrow itself and change the selection. When the drop-down is open I leave the keys alone, since the user is then choosing from the list. Escape keeps its branch unchanged.

Free text is the second problem. The combos set no DropDownStyle, so they use the default editable style. If someone types a word that is not an item, SelectedIndex is -1, although the box looks filled in. As the header says, closing depends on a non-blank choice, so such a line probably counts as empty there and is probably stored as -1. Moving lines makes this worse, because only the index would travel and the typed text would not. Setting DropDownList on all five combos removes the case altogether. It also means the arrow keys go to the combo itself rather than to an inner edit box.

The third problem is the list itself. SetCombo runs only in the constructor, and the forward handler just shows Towary2 and returns. The second page is probably where pole1 to pole3 get their names; I infer that from the page title and still have to check it. If it is so, the combos offer outdated names after it closes, and their positions no longer match the list that the next opening of the form will build.

Take pole1 and pole3 empty and pole2 set to "Kolor". The items are blank, name, barcode and Kolor, so a line showing Kolor has index 3. The user goes to the second page and sets pole1 to "Rozmiar". Under the present lines the combo still says Kolor at index 3, and if that 3 is stored, the next opening builds a list where 3 is Rozmiar and Kolor is 4. The line has silently changed its field. With the new lines the combos are refilled when the page closes and that line moves to index 4, still Kolor.

To do this I need to know what each item stands for, not only its text. Matching by text would fail when a field is merely renamed, and would confuse two extra fields given the same name. So ListFields returns the offered fields as an enum list, FieldText gives the caption, and SetCombo fills the items from that pair. RefillLines looks up each line's old field in the new list and selects its new position. A renamed pole2 stays pole2, just with the new caption.

If an extra field has been emptied in the meantime, it is no longer offered, and a line that showed it becomes blank. That is more honest than sliding to whichever field now occupies the position. A line that was unselected before the page opened stays unselected. Because SetCombo may now run more than once on the same combo, it has to clear the items first; otherwise the second call would append a duplicate set.

What is stored must not change meaning. A stored value is a position in the list with blank, name and barcode first and the non-empty extra fields after them, and ListFields produces exactly that order. I considered storing the enum value instead, which would end the shifting for good, but existing settings would then be misread wherever pole1 is empty, and whatever draws the article list probably reads the same numbers. An index past the end of the list still leaves the combo unselected through the existing catch.

Elsewhere the form is created with its parameterless constructor, and the tests call pcNext_Click_1 by name with null arguments, so both keep their shape and the handler still reads neither argument. Nothing gets saved when the second page opens; the refilled choices wait for the normal closing of this form. I also keep the up buttons out of the tab order, so tabbing through the combos works as before, and disable a button when its line and the one above hold the same choice, since the swap would do nothing.

Tests should pin down four things. Combos at 1, 2, 3, 0, 0 become 3, 1, 2, 0, 0 after moving line 3 up twice, and moving the last line down or the first line up changes nothing. With pole2 alone set and a line at index 3, naming pole1 while the second page is open puts that line at 4. Emptying pole2 instead leaves the line at 0. Finally, the items for a given set of names should come out in the same order as today, because the stored numbers depend on it.

@@ -3,9 +3,12 @@
  * and five line combo boxes, and Save writes them back to Opcje.o and persists each one with
  * Opcje.SaveOption. Closing through the back image or Escape saves only when at least one line
  * combo has a non-blank choice; otherwise the text of the hidden msBrakLini label is shown as a
- * message. The forward image opens Towary2 modally without saving.
+ * message. The forward image opens Towary2 modally without saving; when it closes, the combos are
+ * filled again and each line keeps the field it showed. Lines change places through the arrow
+ * buttons beside lines 2 to 5, or with Ctrl+Up and Ctrl+Down on the focused line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,6 +40,25 @@
         Label label4;
         System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// What a line can show, in the order the combos offer it. The last three are offered only
+        /// when the matching pole has a name, so a value here is not a combo index.
+        /// </summary>
+        enum LineField
+        {
+            Blank,
+            Name,
+            Barcode,
+            Pole1,
+            Pole2,
+            Pole3
+        }
+        // offered[i] is the field behind item i, the same for every line combo.
+        List<LineField> offered;
+        // The line combos from top to bottom.
+        ComboBox[] lines;
+        // upButtons[i] moves lines[i] up; the first line has no button, so upButtons[0] is null.
+        Button[] upButtons;
+        /// <summary>
         /// Labels are loaded before the SetCombo calls, because SetCombo copies the lbNazwa and
         /// lbEan texts into the combo items.
         /// </summary>
@@ -48,6 +70,8 @@
             Grid.multilangwich.LoadLabels(this);
             cbTylkoMag.SetCheckBox(Opcje.o.tylkoMag);
             cbPobKon.SetCheckBox(Opcje.o.niePoberzKontrahentow);
+            lines = new ComboBox[] { cbLinia1, cbLinia2, cbLinia3, cbLinia4, cbLinia5 };
+            offered = ListFields();
             SetCombo(cbLinia1, Opcje.o.linia1);
             SetCombo(cbLinia2, Opcje.o.linia2);
             SetCombo(cbLinia3, Opcje.o.linia3);
@@ -55,6 +79,10 @@
             SetCombo(cbLinia5, Opcje.o.linia5);
             cbSort1.SetCheckBox(Opcje.o.sort1);
             cbKasujKompletacjeZerowe.SetCheckBox(Opcje.o.UsunZeroweKompletacje);
+            // Added last: the buttons take their place from the combos after scaling, and their
+            // arrow is not a text to translate.
+            AddUpButtons();
+            RefreshUpButtons();
         }
         /// <summary>
         /// Every control is read into Opcje.o before anything is persisted; dodatkowe is saved with
@@ -102,26 +130,72 @@
 
         /// <summary>
         /// Escape runs the same check as the back image, with null sender and arguments, which
-        /// pcBack_Click does not read.
+        /// pcBack_Click does not read. Ctrl+Up and Ctrl+Down move the focused line.
         /// </summary>
         private void TowaryO_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 pcBack_Click(null, null);
-        }
-        /// <summary>
-        /// Items are blank, name, barcode, then each non-empty pole1 to pole3, so a stored index is
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int line = FocusedLine();
+                // In an open drop-down the arrows belong to the list.
+                if (line >= 0 && !lines[line].DroppedDown)
+                {
+                    MoveLine(line, e.KeyCode == Keys.Up ? -1 : 1);
+                    // Handled also at the first and last line, otherwise the combo would take the
+                    // arrow and change its own selection.
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Fields are blank, name, barcode, then each non-empty pole1 to pole3, so a stored index is
         /// a position in this list; an empty pole shifts later ones down, e.g. pole1 empty and
         /// pole2 set puts pole2 at index 3.
         /// </summary>
+        List<LineField> ListFields()
+        {
+            List<LineField> fields = new List<LineField>();
+            fields.Add(LineField.Blank);
+            fields.Add(LineField.Name);
+            fields.Add(LineField.Barcode);
+            if (!string.IsNullOrEmpty(Opcje.o.pole1)) fields.Add(LineField.Pole1);
+            if (!string.IsNullOrEmpty(Opcje.o.pole2)) fields.Add(LineField.Pole2);
+            if (!string.IsNullOrEmpty(Opcje.o.pole3)) fields.Add(LineField.Pole3);
+            return fields;
+        }
+
+        /// <summary>
+        /// Text shown in the combos for a field.
+        /// </summary>
+        string FieldText(LineField field)
+        {
+            switch (field)
+            {
+                case LineField.Name:
+                    return lbNazwa.Text;
+                case LineField.Barcode:
+                    return lbEan.Text;
+                case LineField.Pole1:
+                    return Opcje.o.pole1;
+                case LineField.Pole2:
+                    return Opcje.o.pole2;
+                case LineField.Pole3:
+                    return Opcje.o.pole3;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items with the offered fields and selects the one at position linia.
+        /// </summary>
         void SetCombo(ComboBox cb, int linia)
         {
-            cb.Items.Add("");
-            cb.Items.Add(lbNazwa.Text);
-            cb.Items.Add(lbEan.Text);
-            if (!string.IsNullOrEmpty(Opcje.o.pole1)) cb.Items.Add(Opcje.o.pole1);
-            if (!string.IsNullOrEmpty(Opcje.o.pole2)) cb.Items.Add(Opcje.o.pole2);
-            if (!string.IsNullOrEmpty(Opcje.o.pole3)) cb.Items.Add(Opcje.o.pole3);
+            cb.Items.Clear();
+            foreach (LineField field in offered)
+                cb.Items.Add(FieldText(field));
 
             // An index past the item count throws from SelectedIndex and the catch leaves the
             // combo unselected, e.g. linia 5 with only pole1 set gives four items, indices 0 to 3.
@@ -133,12 +207,109 @@
         }
 
         /// <summary>
-        /// Changes made on this form are not saved before Towary2 opens.
+        /// Fills the combos again from the current pole names. Each line keeps its field even when
+        /// the field has moved to another index, e.g. pole2 goes from 3 to 4 once pole1 gets a
+        /// name; a line whose field is no longer offered becomes blank.
+        /// </summary>
+        void RefillLines()
+        {
+            List<LineField> before = offered;
+            offered = ListFields();
+            foreach (ComboBox cb in lines)
+            {
+                // Blank and unselected lines have no field to look up and stay as they are.
+                int index = cb.SelectedIndex;
+                if (index > 0)
+                    index = Math.Max(offered.IndexOf(before[index]), 0);
+                SetCombo(cb, index);
+            }
+            RefreshUpButtons();
+        }
+
+        /// <summary>
+        /// Puts an arrow button to the right of every line combo but the first. The buttons stay
+        /// out of the tab order, since the keyboard has Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        void AddUpButtons()
+        {
+            upButtons = new Button[lines.Length];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                ComboBox cb = lines[i];
+                Button bt = new Button();
+                bt.Name = "btUp" + (i + 1);
+                bt.Text = "\u25B2";
+                bt.Font = new System.Drawing.Font("Segoe UI", 7F);
+                bt.FlatStyle = FlatStyle.Flat;
+                bt.ForeColor = label1.ForeColor;
+                bt.BackColor = panel2.BackColor;
+                bt.TabStop = false;
+                bt.Anchor = cb.Anchor;
+                bt.SetBounds(cb.Right + 2, cb.Top, cb.Height, cb.Height);
+                bt.Click += new EventHandler(btUp_Click);
+                panel2.Controls.Add(bt);
+                upButtons[i] = bt;
+            }
+            foreach (ComboBox cb in lines)
+                cb.SelectedIndexChanged += new EventHandler(cbLinia_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// A button is enabled only when its line differs from the one above, because otherwise
+        /// changing places would change nothing.
+        /// </summary>
+        void RefreshUpButtons()
+        {
+            for (int i = 1; i < lines.Length; i++)
+                upButtons[i].Enabled = lines[i].SelectedIndex != lines[i - 1].SelectedIndex;
+        }
+
+        private void cbLinia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshUpButtons();
+        }
+
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveLine(Array.IndexOf(upButtons, (Button)sender), -1);
+        }
+
+        /// <summary>
+        /// Position of the line combo that has the focus, or -1 when none has it.
+        /// </summary>
+        int FocusedLine()
+        {
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].Focused)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges a line with its neighbour, step -1 for the one above and 1 for the one below.
+        /// All combos hold the same items, so the indices can be exchanged as they are. The focus
+        /// follows the moved field; a move past either end does nothing.
+        /// </summary>
+        void MoveLine(int line, int step)
+        {
+            int other = line + step;
+            if (line < 0 || other < 0 || other >= lines.Length)
+                return;
+            int index = lines[line].SelectedIndex;
+            lines[line].SelectedIndex = lines[other].SelectedIndex;
+            lines[other].SelectedIndex = index;
+            lines[other].Focus();
+        }
+
+        /// <summary>
+        /// Changes made on this form are not saved before Towary2 opens. The pole names may be
+        /// different once it closes, so the combos are filled again from them.
         /// </summary>
         private void pcNext_Click_1(object sender, EventArgs e)
         {
             Towary2 windows = new Towary2();
             windows.ShowDialog();
+            RefillLines();
         }
         #region Windows
         protected override void Dispose(bool disposing)
@@ -281,6 +452,7 @@
             // cbLinia5
             // 
             this.cbLinia5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbLinia5.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLinia5.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.cbLinia5.Location = new System.Drawing.Point(21, 214);
             this.cbLinia5.Name = "cbLinia5";
@@ -290,6 +462,7 @@
             // cbLinia4
             // 
             this.cbLinia4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbLinia4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLinia4.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.cbLinia4.Location = new System.Drawing.Point(21, 192);
             this.cbLinia4.Name = "cbLinia4";
@@ -299,6 +472,7 @@
             // cbLinia3
             // 
             this.cbLinia3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbLinia3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLinia3.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.cbLinia3.Location = new System.Drawing.Point(21, 170);
             this.cbLinia3.Name = "cbLinia3";
@@ -348,6 +522,7 @@
             // cbLinia2
             // 
             this.cbLinia2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbLinia2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLinia2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.cbLinia2.Location = new System.Drawing.Point(21, 148);
             this.cbLinia2.Name = "cbLinia2";
@@ -357,6 +532,7 @@
             // cbLinia1
             // 
             this.cbLinia1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbLinia1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLinia1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.cbLinia1.Location = new System.Drawing.Point(21, 126);
             this.cbLinia1.Name = "cbLinia1";
